In a radio question, setting an option to unselected wipes the answer, although the code's own remark says that case should change nothing. Choosing another option also updates the model twice, the first time before the previous choice has been cleared. A radio should ignore being unselected directly, and a new choice should reach the model once, with the others already cleared. Other control types must behave as they do now.

The Selected setter begins with SetSelectedAndNotify(value), whatever the control type, and only then looks at ComponentType.Radio. That order causes both problems. The remark in the false branch says a radio should not uncheck when clicked and that the value should just stay as it is, but by the time the branch returns, false has already gone through the notifying path. The return only avoids the sibling reset.

Take a radio with options A and B, where A is selected. Setting A.Selected to false today stores false through SetSelectedAndNotify and returns, so neither option is selected. Setting B.Selected to true first announces B while A is still selected, then silently sets every option to false, B included, and then announces B a second time. Anything that reacts to the first announcement can find two selected options in a single-choice control. With the radio handling moved ahead of the write, the first call returns with A still selected. The second clears A silently and then writes B once, so whoever reacts sees only B.

I considered keeping the early write and restoring the old value for the radio false case, but the empty answer would still have been announced in between. Deciding before writing avoids that. I also leave the current option out of the silent reset. Today it can be included only because of the trailing second write, and it means the option is briefly false even when it was already selected. Once siblings are cleared first, there is no reason to touch the option itself. The reset goes into a small private method beside SetSelectedSilently, which it reuses, so field and model are still cleared together.

The siblings are cleared without any announcement of their own, as now. Their bindings therefore still depend on the refresh that probably follows the selected option's model assignment, and that assignment now comes last, after the siblings are settled. Selecting an option that is already selected becomes a single write of true, where today it passes through false; if the model only announces real changes, that click probably becomes quiet, which is right because nothing changed. Options is a plain list the parent fills with one view model per model option, so comparing references is enough to skip the current one. If the view groups its radio buttons, the old button may push false before the new one pushes true. That false is now ignored and the following true clears the old option, but this order still has to be checked in the running view.

Tests should pin down that false on a selected radio option leaves it selected and writes nothing to the model, that choosing B after A leaves only B selected, and that A is already cleared when B's change is announced. For a control that is not a radio, both true and false should still pass straight through and leave the other options alone.

@@ -39,25 +39,20 @@
             get { return _selected; }
             set
             {
-                // The value reaches the field and the model before any radio handling.
-                SetSelectedAndNotify(value);
+                if (Control.Type == ComponentType.Radio)
+                {
+                    if (!value)
+                    {
+                        // Shouldn't have a control that unchecks when they click on it, not an error, just don't change it
+                        return;
+                    }
 
-                // For a radio, false has already been written above. Returning here only skips the
-                // sibling reset.
-                if (Control.Type == ComponentType.Radio && !value)
-                {
-                    // Shouldn't have a control that unchecks when they click on it, not an error, just don't change it
-                    return;
+                    // Clear the siblings before this option is written, so that whoever reacts to the
+                    // model change never finds two selected options.
+                    ClearSiblingsSilently();
                 }
 
-                if (Control.Type == ComponentType.Radio && value)
-                {
-                    // To be able to arrive here on a Radio, something must have already set that values to the model
-                    // so using the ViewModel selected status, set all the other options Selected to false
-                    Control.Options.ForEach(o => o.SetSelectedSilently(false));
-                    SetSelectedAndNotify(true);
-                }
-
+                SetSelectedAndNotify(value);
             }
         }
 
@@ -118,6 +113,21 @@
             _model.SilentlySetSelected(selected);
         }
 
+        /// <summary>
+        /// Clears every other option of the control, field and model alike, without raising a change.
+        /// The SetSelectedAndNotify that follows announces the new selection.
+        /// </summary>
+        private void ClearSiblingsSilently()
+        {
+            foreach (JsonOptionViewModel option in Control.Options)
+            {
+                if (option != this)
+                {
+                    option.SetSelectedSilently(false);
+                }
+            }
+        }
+
         private void SetOtherTextAndNotify(string text)
         {
             _otherText = text;
